When several wireless interface records are merged, signal, noise and SNR are averaged as if they were linear quantities. They are decibel figures, so the merged level does not match the mean radio power: -40 and -80 dBm come out as -60. Merged records should carry the level of the averaged power for these three values. Missing measurements must still be skipped, and everything else should stay as it is.

GetAggregatedValue takes Signal_dBm, Noise_dBm and Snr through the same path as the client count and the throughput: a plain Average over the integers, then MathTools.Round. That is right for a count or a rate, but the three radio values are logarithmic. An arithmetic mean of decibels is the geometric mean of the powers behind them, and it drifts further below the true mean power the more the samples differ. The merged record therefore understates the level most on an unstable link.

Two samples show it. With signals of -40 and -80 dBm the present line gives -60. In milliwatts these are 0.0001 and 0.00000001, whose mean is about 0.00005, or -43 dBm after rounding. With a noise floor of -90 in both samples and SNR values of 50 and 10, the present code gives 30, while averaging the ratios gives 47, which agrees with -43 minus -90. Close samples hardly move: -60 and -62 give -61 either way.

I convert each value to its linear form, average there, and convert the mean back, in one private helper shared by the three properties. It returns a double?, the type the existing averages already hand to MathTools.Round, so rounding stays where it is. I considered computing SNR as merged signal minus merged noise, but that throws away measured SNR values and yields nothing when noise is missing. Treating SNR as its own decibel series is simpler. The price is that, when noise varies between samples, merged SNR need not equal the difference of the other two exactly, whereas plain averages keep that relation up to rounding. SignalQuality stays on the plain average, since nothing in its name says it is logarithmic; it is probably a percentage.

Nulls need the same care as today. The selector passes a null through as a nullable double, so Average skips it, and a series of only nulls gives null instead of reaching the logarithm. For -60, null and -70 the result goes from -65 to -63. A single sample comes back as itself once rounded, because the round trip adds only a tiny floating-point error. One thing still to check is whether any producer writes 0 instead of null for a missing level: 0 dBm is a strong signal and would dominate the power mean, though it already distorts the plain one. The comment at the top of the method describes a single way of averaging, so it has to mention the exception.

Property names and types do not change, so the entity configuration in DefaultBigDataDbContext and the AutoMapper mapping to the DTO are unaffected; only the merged numbers differ. A test should pin -40 and -80 to -43, SNR 50 and 10 to 47, a mixed series with a null, an all-null series giving null, a single record keeping its levels, and client count and throughput still using the plain mean.

@@ -42,9 +42,10 @@
 		/// </summary>
 		public static WirelessInterfaceRecord GetAggregatedValue(List<WirelessInterfaceRecord> wirelessInterfaceRecords)
 		{
-			// Average over int? skips nulls, so values 10, null and 20 give 15, and a list of only
-			// nulls gives null; the average then goes through MathTools.Round. Only the first
-			// record's Id is kept, so the other records' ids do not appear in the result.
+			// Averages skip nulls, so client counts 10, null and 20 give 15, and a list of only
+			// nulls gives null; each average then goes through MathTools.Round. Signal, noise and
+			// SNR are logarithmic, so AverageDecibels replaces the plain average for them. Only the
+			// first record's Id is kept, so the other records' ids do not appear in the result.
 			return new WirelessInterfaceRecord
 			{
 				Id = wirelessInterfaceRecords.First().Id,
@@ -60,16 +61,31 @@
 				SecondaryChannel = wirelessInterfaceRecords.First().SecondaryChannel,
 				ConnectionState = wirelessInterfaceRecords.First().ConnectionState,
 				AssociatedClientsNumber = MathTools.Round(wirelessInterfaceRecords.Average(record => record.AssociatedClientsNumber)),
-				Signal_dBm = MathTools.Round(wirelessInterfaceRecords.Average(record => record.Signal_dBm)),
+				Signal_dBm = MathTools.Round(AverageDecibels(wirelessInterfaceRecords.Select(record => record.Signal_dBm))),
 				SignalQuality = MathTools.Round(wirelessInterfaceRecords.Average(record => record.SignalQuality)),
-				Noise_dBm = MathTools.Round(wirelessInterfaceRecords.Average(record => record.Noise_dBm)),
-				Snr = MathTools.Round(wirelessInterfaceRecords.Average(record => record.Snr)),
+				Noise_dBm = MathTools.Round(AverageDecibels(wirelessInterfaceRecords.Select(record => record.Noise_dBm))),
+				Snr = MathTools.Round(AverageDecibels(wirelessInterfaceRecords.Select(record => record.Snr))),
 				Throughput_KBps = MathTools.Round(wirelessInterfaceRecords.Average(record => record.Throughput_KBps)),
 
 				WirelessInterfaceId = wirelessInterfaceRecords.First().WirelessInterfaceId
 			};
 		}
 
+		/// <summary>
+		/// Averages decibel values by their linear power, so -40 and -80 give about -43 and not -60.
+		/// Nulls are skipped; the result is null when there is no value at all.
+		/// </summary>
+		private static double? AverageDecibels(IEnumerable<int?> decibelValues)
+		{
+			double? averagePower = decibelValues.Average(value => value.HasValue
+				? Math.Pow(10, value.Value / 10.0)
+				: (double?)null);
+
+			return averagePower.HasValue
+				? 10 * Math.Log10(averagePower.Value)
+				: (double?)null;
+		}
+
 		#endregion
 	}
 }
